When a time falls between two recordings, the timeline answers with an empty position, even if the hole is only a fraction of a second between one file and the next. A player following the timeline has nothing to play there and cannot tell how far away the next recording is. Let the user of a timeline set how long a gap may be passed over, so that a time inside such a gap leads to the start of the next recording, and let it ask which time that is. Unless a length is set, everything must answer as it does today.

GetAudio walks over the recording in progress and then the finished ones, and returns the first whose span contains the requested time. The span is half open: the start counts, the end does not. If nothing matches, the answer is an AudioFilePosition with an empty name and offset 0. That answer is the same whether the time is a few milliseconds before the next file or hours after the last one, so the caller cannot tell a seam from the end of the material.

Small seams are to be expected here. The class comment says that a recording without a start time in its header takes it from a name of the form yyyyMMdd-HHmmss, which has whole seconds only, while the length is the decoded one in milliseconds. Two files recorded back to back can therefore sit a fraction of a second apart on the axis. The timeline is the one place that knows both edges of such a hole, so the decision belongs here and not in each player.

Take a first recording that starts at 10:15:00 and lasts 59600 ms, so it ends at 10:15:59.600, and a second that starts at 10:16:00. For 10:15:59.800 the present loop finds that the first has ended and the second has not begun, and returns the empty position. With the limit set to 1000, the same call returns the second file at offset 0, because the hole of 400 ms is within the limit. With the limit at 300 the answer stays empty.

I want the limit to be a property that starts at 0, meaning that no gap is passed over. AudioDevice calls GetAudio with a time in two places and probably relies on an empty position to mean silence, so a new default would change playback without anyone asking for it. An int property starts at 0 by itself, and SkipGap returns the time untouched for 0 or anything below. The constructor and the signature of GetAudio can stay as they are.

Returning the next file from GetAudio is not enough on its own. A player that keeps its own clock would be at 10:15:59.800 while the sound is already that of 10:16:00, and nothing in an AudioFilePosition says so. That is why the rule goes into a public method, SkipGap, which maps a time to the time to play from. GetAudio applies it first and then searches as before, so both always follow one rule. The offset needs no special case: once the time equals the start of the recording, the existing subtraction gives 0.

I measure the whole gap, from the latest end before the time to the earliest start after it, rather than the wait still remaining. With the remaining wait, a limit of one second would make the last second of an hour-long silence jump while the rest of it did not, which is hard to explain to a user. With the whole gap, every moment in the same hole gets the same treatment. A gap exactly as long as the limit is still passed over.

Recordings may overlap, so the most recently started one is not necessarily the one that ends last. Taking the maximum end over everything already started handles that, and it also covers a time inside a recording: the maximum end is then later than the time, and the time comes back unchanged. Before the first recording or after the last one there is no gap between two recordings, so the time is unchanged there too, and GetAudio still answers with the empty position.

The recording in progress has to count on both sides, since a seam can lie between the last finished file and the one being written. I gather it and the finished ones in one helper that keeps the present order, with the one in progress first, so an overlap still resolves to the same file. The helper leaves out entries with no length. The half-open comparison can never match those anyway, so GetAudio loses nothing, and a recording that has only just begun cannot become a jump target with nothing to play.

GetAudio and SkipGap each gather the recordings for themselves. If a file is listed or dropped between the two, the search simply runs on the newer state and may at worst return the empty position, which callers handle already. That seems better to me than passing a list through a second private overload. With the limit at 0 the first gathering does not happen at all.

A test should pin the example above: an empty position at the default limit, and the second file at offset 0 with a limit of 1000, with SkipGap returning 10:16:00. It should also check a limit of exactly 400 against one of 399, a time inside a recording, times before the first and after the last, and an in-progress recording as the one that follows the gap. Whether AudioDevice should set a limit and move its clock with SkipGap is a separate decision that still has to be made there.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The recordings of one directory on a time axis: each MP3 from the start time in its header
     /// (or, without one, in its "Left/Right yyyyMMdd-HHmmss" name) for its decoded length, plus
-    /// the recording still being written. The index is saved per directory under the user's
-    /// application data, so a rebuild reads only the files that are new or changed.
+    /// the recording still being written. Short gaps between recordings can be passed over, see
+    /// MaxSkippedGapInMS. The index is saved per directory under the user's application data, so
+    /// a rebuild reads only the files that are new or changed.
     /// </summary>
     public class Timeline
     {
@@ -27,6 +28,12 @@
         /// </summary>
         public AudioFileInfo TempAudioFile { get; set; }
 
+        /// <summary>
+        /// The longest gap between two recordings that is passed over, in milliseconds.
+        /// With 0, the default, or less, no gap is.
+        /// </summary>
+        public int MaxSkippedGapInMS { get; set; }
+
         public Timeline(string directory)
         {
             this.directory = directory;
@@ -66,19 +73,43 @@
         }
 
         /// <summary>
-        /// The file under the time and the offset into it, or an empty position.
+        /// The file under the time and the offset into it, or an empty position. In a gap that
+        /// is passed over, this is the start of the next recording; SkipGap gives its time.
         /// </summary>
         public AudioFilePosition GetAudio(DateTime time)
         {
-            AudioFileInfo temp = TempAudioFile;
-            foreach (AudioFileInfo afi in new[] { temp }.Concat(AudioFileInfoList))
-            {
-                if (afi != null && time >= afi.StartTime && time < afi.StartTime.AddMilliseconds(afi.DurationInMS))
+            time = SkipGap(time);
+            foreach (AudioFileInfo afi in PlayableRecordings())
+            {
+                if (time >= afi.StartTime && time < EndOf(afi))
                 {
                     return new AudioFilePosition(afi.FileName, (int)(time - afi.StartTime).TotalMilliseconds);
                 }
             }
             return new AudioFilePosition("", 0);
+        }
+
+        /// <summary>
+        /// The time to play from: the start of the next recording when the time lies in a gap of
+        /// at most MaxSkippedGapInMS between two recordings, otherwise the time itself.
+        /// </summary>
+        public DateTime SkipGap(DateTime time)
+        {
+            if (MaxSkippedGapInMS <= 0)
+            {
+                return time;
+            }
+            AudioFileInfo[] all = PlayableRecordings();
+            AudioFileInfo[] started = all.Where(f => f.StartTime <= time).ToArray();
+            AudioFileInfo[] later = all.Where(f => f.StartTime > time).ToArray();
+            if (started.Length == 0 || later.Length == 0)
+            {
+                return time;
+            }
+            DateTime gapStart = started.Max(f => EndOf(f));
+            DateTime gapEnd = later.Min(f => f.StartTime);
+            bool skip = time >= gapStart && (gapEnd - gapStart).TotalMilliseconds <= MaxSkippedGapInMS;
+            return skip ? gapEnd : time;
         }
 
         public void AddRecorded(string fullPath)
@@ -136,6 +167,20 @@
                 SavedKey(Path.Combine(directory, f.FileName)) + "\t" + f.StartTime.Ticks + "\t" + f.DurationInMS + "\t" + f.Frequency.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// The recording in progress, if any, and then the finished ones, without those of no length.
+        /// </summary>
+        private AudioFileInfo[] PlayableRecordings()
+        {
+            AudioFileInfo temp = TempAudioFile;
+            return new[] { temp }.Concat(AudioFileInfoList).Where(f => f != null && f.DurationInMS > 0).ToArray();
+        }
+
+        private static DateTime EndOf(AudioFileInfo afi)
+        {
+            return afi.StartTime.AddMilliseconds(afi.DurationInMS);
+        }
+
         private static string SavedKey(string path)
         {
             return Path.GetFileName(path) + "\t" + File.GetLastWriteTimeUtc(path).Ticks;
